An extension window can only describe the extension it was created for. Header and description can be reassigned later, but the icon and shadow colour change silently, and nothing announces that the info hint has become available or gone away. I want an open window to be handed over to another extension in one step, with or without HDR merge settings, ending in the state a new window would have, then following whatever view model is current. The link action should be available only while the current description has a link. Creating windows must work as before.

The view model is already halfway to being reusable. Header and DescriptionInfo go through SetProperty, so assigning them later reaches the bindings. IconPath and ShadowColor are plain auto-properties, and their own comment says they carry no change notification and are set only by the constructors. If a host reassigns all four on an open window, the title changes while the old icon and shadow stay on screen. That mismatch is the core of the need.

HasInfo has a related gap. It is recomputed on each read, so code that asks gets the right answer, but a binding asks again only when told to. The DescriptionInfo setter announces just its own property. Suppose the window holds hint "Merge frames" with a link, and I assign a description with the same hint and an empty link. Today a read of HasInfo turns from true to false, yet nothing is raised for it, so a bound hint area keeps showing.

The last difference between extensions is the HDR part. One constructor wraps a default HdrMergeSettings and starts with settings disabled; the other wraps the caller's settings and starts with them enabled. The window's code-behind chooses between the two, and the panorama view model uses the one without settings. A switch that handled only text and icon would leave the previous extension's HDR settings attached, so it has to cover both forms.

I could simply make the two silent properties observable and leave the host to assign everything. That puts a list of six or seven assignments in every caller, and forgetting one gives a window that mixes two extensions. Building a new view model is the other route, but then the owner has to replace the DataContext and retire the old instance's DataUpdated subscription. A single operation on the existing instance avoids both, and the subscription made in the constructor simply carries on.

So I add ShowExtension in two overloads whose parameters mirror the constructors, minus the navigation service and application info, which do not vary by extension. Both go through a private ApplyExtension, and the constructors call it too. With the starting state written down once, a switched window and a fresh one cannot drift apart. The overloads differ in parameter count, so even a null argument does not make a call ambiguous.

The constructors must behave as they do now. They still store the service, subscribe and set IsShowLearnMore first, then end with the same header, description, icon, colour, settings flag and HDR wrapper. The order of assignments inside ApplyExtension differs slightly, but no binding can be attached before the constructor returns. ApplyExtension also sets IsCanReset to false, which is what a new instance holds anyway.

That reset of IsCanReset matters for the switch. If the previous extension had left it true and there is no current view model, nothing else would clear it, because the update handler changes nothing in that case. ApplyExtension also asks an existing reset command to be queried again. I use the field with a null-conditional there, so constructing a window does not create the command early; a command nobody has fetched has no listeners to inform.

After applying the extension, ShowExtension runs OnDataUpdated. Without that, the outcome would depend on timing: if the service has already moved to the new view model and raised its event, the starting values would overwrite the real flags until some later event. Running the handler copies the live flags and hands the new HDR settings to the service. If the host switches before navigating, the flags briefly describe the old view model and the next DataUpdated corrects them. The constructors do not run it, since they do not consult the current view model today.

As a concrete case, take a window created without settings, so IsSettingsEnabled is false, and call ShowExtension with an HdrMergeSettings. With no current view model, IsSettingsEnabled becomes true, HdrSettings wraps the passed object and IsCanReset is false, exactly as from the matching constructor. With a current view model that reports settings as unavailable, the final IsSettingsEnabled is false, because the live view model has the last word, as it does on every update.

For HasInfo I keep the getter computing from the description, so existing readers get the same answer even if a description object changes its contents. I add a private setter backed by a field holding the last announced value, because SetProperty is the notification route this class already uses. In the earlier example the field goes from true to false and HasInfo is announced right after DescriptionInfo. Moving between two descriptions that both have a hint and a link announces nothing extra, which is correct. A description altered in place still goes unannounced, as it does now.

The link action needs attention as well. OpenLinkCommand has no availability check, so with a null description or an empty link it passes that value straight to UrlManager.OpenUrl. Once a window can move between extensions with and without links, the action should follow. It gets a check that the link is not null or empty, and the DescriptionInfo setter has it queried again. I test the link alone rather than HasInfo, because a link without a hint can still be opened today and should remain so.

That check is the one difference existing windows will notice: a button bound to the command is disabled when the description has no link. If some IDescriptionInfo implementation fills in its link after being assigned, the button would stay disabled until the description is assigned again. Descriptions are probably fixed once built, but that is worth checking among the implementations.

Within ApplyExtension the HDR wrapper is replaced before IsSettingsEnabled is set, so the settings action never becomes enabled while the previous extension's settings are still attached. The description goes last among the visual values, so the hint and link react once header, icon and colour already match. The comments on the icon properties, HasInfo and the update handler need new wording, since each would otherwise be untrue or incomplete.

Tests should pin down that both constructors give the same starting values as before without calling UpdateSettings, and that each ShowExtension overload ends in the matching state when there is no current view model. With one present, its flags should win and UpdateSettings should receive the new HdrSettings instance. Further cases should check notifications for IconPath, ShadowColor and HasInfo, and that OpenLinkCommand changes availability when a description with link "a" gives way to one with an empty link. One DataUpdated after a switch should still run the handler only once.

@@ -37,6 +37,9 @@
         private DelegateCommand _removeAllImagesCommand;
         private DelegateCommand _settingCommand;
         private DelegateCommand _openLinkCommand;
+        private string _iconPath;
+        private string _shadowColor;
+        private bool _hasInfo;
         #endregion
         #region Properties
 
@@ -67,7 +70,14 @@
         public IDescriptionInfo DescriptionInfo
         {
             get { return _descriptionInfo; }
-            set { SetProperty(ref _descriptionInfo, value); }
+            set
+            {
+                SetProperty(ref _descriptionInfo, value);
+                // The hint area and the link both depend on the description, so they follow it
+                // here. A link command nobody has asked for yet has no listeners to notify.
+                HasInfo = GetHasInfo();
+                _openLinkCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsShowLearnMore
@@ -77,17 +87,31 @@
         }
 
         /// <summary>
-        /// IconPath and ShadowColor are plain auto-properties with no change notification; the
-        /// constructors are the only code here that sets them.
-        /// </summary>
-        public string IconPath { get; set; }
-
-        public string ShadowColor { get; set; }
-
-        /// <summary>
-        /// Recomputed on each read from the current DescriptionInfo rather than cached.
-        /// </summary>
-        public bool HasInfo => GetHasInfo();
+        /// IconPath and ShadowColor notify like Header does, so an open window picks up the new
+        /// values when ShowExtension replaces them.
+        /// </summary>
+        public string IconPath
+        {
+            get { return _iconPath; }
+            set { SetProperty(ref _iconPath, value); }
+        }
+
+        public string ShadowColor
+        {
+            get { return _shadowColor; }
+            set { SetProperty(ref _shadowColor, value); }
+        }
+
+        /// <summary>
+        /// True when the description has both a hint and a link. Recomputed on each read from the
+        /// current DescriptionInfo; the backing field only remembers the last announced value, so
+        /// that the DescriptionInfo setter can raise a change when the answer differs.
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return GetHasInfo(); }
+            private set { SetProperty(ref _hasInfo, value); }
+        }
         #endregion
         #region Constructors
 
@@ -102,12 +126,7 @@
             _navigationService = navigationService;
             _navigationService.DataUpdated += OnDataUpdated;
             IsShowLearnMore = !applicationInfo.IsChineseVersion;
-            Header = header;
-            DescriptionInfo = descriptionInfo;
-            IconPath = iconPath;
-            ShadowColor = shadowColor;
-            IsSettingsEnabled = false;
-            HdrSettings = new HdrMergeSettingsViewModel(new HdrMergeSettings());
+            ApplyExtension(new HdrMergeSettings(), false, header, iconPath, shadowColor, descriptionInfo);
         }
         
         /// <summary>
@@ -121,12 +140,7 @@
             _navigationService = navigationService;
             _navigationService.DataUpdated += OnDataUpdated;
             IsShowLearnMore = !applicationInfo.IsChineseVersion;
-            Header = header;
-            DescriptionInfo = descriptionInfo;
-            IconPath = iconPath;
-            ShadowColor = shadowColor;
-            IsSettingsEnabled = true;
-            HdrSettings = new HdrMergeSettingsViewModel(settings);
+            ApplyExtension(settings, true, header, iconPath, shadowColor, descriptionInfo);
         }
         #endregion
         #region Commands
@@ -165,8 +179,10 @@
             get
             {
                 // Same lazy one-time creation as the other commands, with the assignment placed
-                // inside the null-coalescing branch.
-                return _openLinkCommand ?? (_openLinkCommand = new DelegateCommand(OpenLinkCommandExecute));
+                // inside the null-coalescing branch. Its CanExecute reads the current
+                // DescriptionInfo, whose setter has bound buttons re-query it.
+                return _openLinkCommand ?? (_openLinkCommand = new DelegateCommand(OpenLinkCommandExecute,
+                           OpenLinkCommandCanExecute));
             }
         }
         #endregion
@@ -174,7 +190,52 @@
         #region Methods
 
         /// <summary>
-        /// Runs on each DataUpdated; with no current view model nothing changes, and the window
+        /// Turns an open window over to another extension that has no HDR settings of its own. The
+        /// window starts from the same state as the constructor without settings gives, then takes
+        /// the flags of the current view model, if there is one.
+        /// </summary>
+        public void ShowExtension(string header, string iconPath, string shadowColor,
+            IDescriptionInfo descriptionInfo)
+        {
+            ApplyExtension(new HdrMergeSettings(), false, header, iconPath, shadowColor, descriptionInfo);
+            OnDataUpdated();
+        }
+
+        /// <summary>
+        /// Same as the other overload, but with caller-supplied HDR settings and settings enabled
+        /// until the current view model says otherwise.
+        /// </summary>
+        public void ShowExtension(HdrMergeSettings settings, string header, string iconPath,
+            string shadowColor, IDescriptionInfo descriptionInfo)
+        {
+            ApplyExtension(settings, true, header, iconPath, shadowColor, descriptionInfo);
+            OnDataUpdated();
+        }
+
+        /// <summary>
+        /// The starting state of the window for one extension, shared by the constructors and
+        /// ShowExtension. It does not read the flags of the current view model.
+        /// </summary>
+        private void ApplyExtension(HdrMergeSettings settings, bool isSettingsEnabled, string header,
+            string iconPath, string shadowColor, IDescriptionInfo descriptionInfo)
+        {
+            // Reset availability belongs to the previous extension until the next update.
+            IsCanReset = false;
+            _resetCommand?.RaiseCanExecuteChanged();
+
+            // The new HDR settings are in place before the settings button can become enabled.
+            HdrSettings = new HdrMergeSettingsViewModel(settings);
+            IsSettingsEnabled = isSettingsEnabled;
+
+            Header = header;
+            IconPath = iconPath;
+            ShadowColor = shadowColor;
+            DescriptionInfo = descriptionInfo;
+        }
+
+        /// <summary>
+        /// Runs on each DataUpdated and at the end of ShowExtension;
+        /// with no current view model nothing changes, and the window
         /// keeps its previous flags. Flags are copied first, then the reset command is notified,
         /// then the HDR flags are set on HdrSettings before it is passed to UpdateSettings, so the
         /// service receives the updated values.
@@ -237,6 +298,14 @@
                 && _navigationService.CurrentViewModel.IsCanReset;
         }
 
+        /// <summary>
+        /// Only the link matters here: a description without a hint can still be opened.
+        /// </summary>
+        private bool OpenLinkCommandCanExecute()
+        {
+            return !string.IsNullOrEmpty(_descriptionInfo?.Link);
+        }
+
         private void OpenLinkCommandExecute()
         {
             UrlManager.OpenUrl(_descriptionInfo?.Link, false, true);
